DanteLineInputSeedName, DanteOutputSeedName, HDMIInputSeedName and HDMIOutputSeedName each spell out text that is already defined by a base seed name and a channel suffix. They should follow those definitions, so the names cannot drift apart. The values callers read today must stay identical.

Each of these four getters returns a finished literal: "Dante_Rx", "Dante_Tx", "HDMI_Rx" and "HDMI_Tx". Directly above each literal sits a comment saying that it equals a seed name plus a channel suffix, for example DanteSeedName + RX_CHANNEL_SUFFIX. The rule therefore exists only as prose, and nothing enforces it. Whoever changes a seed or a suffix has to remember these literals as well, and a missed one leaves both the value and its comment wrong.

I turn the commented equation into the returned expression. The members it needs already exist, so a helper that joins a seed and a suffix would only wrap a single plus sign. I also leave the four properties in place with their names and string type, because other code probably reads them by name. The "Equals" comments would merely repeat the new expressions, so they go. One short remark at the input getter of each pair says why the value is composed.

For today's definitions nothing changes in content. Reading DanteLineInputSeedName gives "Dante_Rx" now, and DanteSeedName + RX_CHANNEL_SUFFIX gives "Dante_Rx" as well. The difference appears only when a part changes: if HdmiSeedName became "Hdmi", the present output getter would still return "HDMI_Tx", while the composed one returns "Hdmi_Tx". That also means a later change to a seed or suffix reaches further than before, so it deserves care if any saved project holds these names; I would check that at the time.

These members are already properties rather than constants, so no caller can be using them where a compile-time constant is required. Each read now builds a new string, which is a negligible cost for such short text, and ordinary string comparison is unaffected. A test should pin the four exact values, including case and underscore, and separately assert that each equals its seed plus its suffix. The first check guards the text callers rely on, the second guards the relationship.

@@ -734,8 +734,8 @@
         {
             get
             {
-                // Equals DanteSeedName + RX_CHANNEL_SUFFIX.
-                return "Dante_Rx";
+                // Composed from its parts, so a changed seed name or suffix shows up here too.
+                return DanteSeedName + RX_CHANNEL_SUFFIX;
             }
 
         }
@@ -747,8 +747,7 @@
         {
             get
             {
-                // Equals DanteSeedName + TX_CHANNEL_SUFFIX.
-                return "Dante_Tx";
+                return DanteSeedName + TX_CHANNEL_SUFFIX;
             }
 
         }
@@ -890,8 +889,8 @@
         {
             get
             {
-                // Equals HdmiSeedName + RX_CHANNEL_SUFFIX.
-                return "HDMI_Rx";
+                // Composed from its parts, so a changed seed name or suffix shows up here too.
+                return HdmiSeedName + RX_CHANNEL_SUFFIX;
 
             }
         }
@@ -903,8 +902,7 @@
         {
             get
             {
-                // Equals HdmiSeedName + TX_CHANNEL_SUFFIX.
-                return "HDMI_Tx";
+                return HdmiSeedName + TX_CHANNEL_SUFFIX;
 
             }
         }
